When a scene builder throws while a scene is being built, the exception says nothing about which scene was being built. The same helpers are shared by all seven builders, so the trace alone is hard to read. The error should name the scene and keep the original exception attached.

Register maps each scene name straight to its builder method, so Engine.Load calls MainMenu, ShopScene and the rest directly. Most of the work in those builders goes through shared helpers such as UI, Button, Label, Child and Hidden. If one of them fails, the stack trace mostly shows helper frames. A NullReferenceException or a component constructor error then reaches the host or the test with no sign of which scene's wiring broke. The scene name is the one fact the builder cannot report by itself, and Register is the only place where the name and the builder meet.

So I will keep the keys in Register and wrap each builder. A small Build method runs the builder inside a try. On failure it throws an InvalidOperationException whose message names the scene and repeats the original message. The original exception is passed on as the inner exception, so nothing is lost. I assign lambdas rather than a helper that returns a delegate. That way the value type of Engine.scenes does not matter: a parameterless lambda converts to whatever void delegate type the dictionary holds, which is probably Action, just as the method groups do today. I considered catching inside each builder. That would repeat the name seven times in seven places. It would also miss failures in code that later changes leave outside the try.

The exception type changes for builder failures. A builder that throws today is a wiring bug and not an expected outcome, and callers that only call Register see no difference. The unregistered-name case stays as it is, because that lookup happens in Engine.Load before any builder runs. Objects created before the failure are probably still in Engine.objects. The wrapper does not try to undo them. A test should check that a throwing builder surfaces an InvalidOperationException whose message contains the scene name and whose InnerException is the original exception. It should also check that a normal load of each scene behaves as before.

For example, suppose ShopScene hits a null reference. Today the caller gets a NullReferenceException with "Object reference not set to an instance of an object." After the change it gets an InvalidOperationException reading Building scene "ShopScene" failed: Object reference not set to an instance of an object., with the NullReferenceException as its inner exception.

@@ -20,13 +20,14 @@
         // Register has to run before Engine.Load, because Load looks up scenes[name] and an
         // unregistered name throws. These keys are also the names that scripts pass to
         // SceneManager.
-        Engine.scenes["MainMenu"] = MainMenu;
-        Engine.scenes["Tutorial"] = Tutorial;
-        Engine.scenes["MainGame"] = MainGame;
-        Engine.scenes["GameOver"] = GameOver;
-        Engine.scenes["ShopScene"] = ShopScene;
-        Engine.scenes["LeaderBoardV1"] = LeaderBoardV1;
-        Engine.scenes["LeaderBoardV2"] = LeaderBoardV2;
+        // Each builder runs through Build, so a failure while building reports the scene's name.
+        Engine.scenes["MainMenu"] = () => Build("MainMenu", MainMenu);
+        Engine.scenes["Tutorial"] = () => Build("Tutorial", Tutorial);
+        Engine.scenes["MainGame"] = () => Build("MainGame", MainGame);
+        Engine.scenes["GameOver"] = () => Build("GameOver", GameOver);
+        Engine.scenes["ShopScene"] = () => Build("ShopScene", ShopScene);
+        Engine.scenes["LeaderBoardV1"] = () => Build("LeaderBoardV1", LeaderBoardV1);
+        Engine.scenes["LeaderBoardV2"] = () => Build("LeaderBoardV2", LeaderBoardV2);
     }
 
     static void MainMenu()
@@ -238,6 +239,20 @@
         return Child(Child(Child(UI(name, typeof(StatsDisplayer)), UI("Bar1").transform), UI("Bar2").transform), UI("Bar3").transform);
     }
 
+    // Runs one builder. Any exception it throws is rethrown with the scene's name, and the
+    // original is kept as the inner exception.
+    static void Build(string scene, Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Building scene \"" + scene + "\" failed: " + e.Message, e);
+        }
+    }
+
     // An inactive object is out of play; prefabs are kept so, and Instantiate makes active copies.
     static GameObject Hidden(GameObject g)
     {
